A text line's output may only be a video panel, yet assigning it accepts any module, and the compatibility check is a separate question callers must remember to ask. Offer one checked way to link the output that reports whether the link was accepted.

The rule for the output exists twice in words and once in code: the ApiMember description says TextLine.Out can only be a VideoPanel module, and CanConnect returns true only for ModuleEndpoint.Out together with exactly typeof(VideoPanel). The property itself is a plain auto-property of type IModule, so nothing ties the rule to the assignment. Whoever builds a pipeline has to call CanConnect with the right endpoint and type, then set Out, and forgetting the first half leaves a bad link without any sign.

I could put the check into the setter, but Out is a DataMember, so serializers probably go through that setter, and a throwing or silently ignoring setter would change what existing assignments do. Narrowing the property type to VideoPanel would probably clash with the interfaces and with stored data. A separate ConnectOutput method leaves both members as they are and gives callers the check and the assignment in one step. It asks CanConnect rather than testing the type again, so the rule stays in one place and a subclass that overrides CanConnect is respected.

Take a text line whose Out is null. Today, assigning another TextLine to Out stores it, although CanConnect gives false for that type. With ConnectOutput the same module yields false and Out stays null. A VideoPanel yields true and becomes Out. Because the type comparison is exact, an instance of a class derived from VideoPanel is refused, just as CanConnect refuses it now.

A null module returns false and keeps the current link, since clearing remains a matter of setting Out to null. An accepted panel replaces an earlier one. The method sets only this side; whether the panel needs a matching back link still has to be checked, so the comment says so. A comment on Out should also state that direct assignment is unchecked. Tests should pin the accepted panel, the refused module with the previous link intact, and null.

@@ -17,6 +17,9 @@
     [Api(Description = "The Textline Pipeline module.")]
     public class TextLine : ModuleBase<TextLineSettings>, IVideoSource, IOutModule, IModule, IDeepCloneable, IEquatable<IModule>, IEquatable<TextLine>
     {
+        /// <summary>
+        /// The setter stores any module unchecked; ConnectOutput applies the CanConnect rule first.
+        /// </summary>
         [DataMember]
         [ApiMember(Name = "Out", Description = "The module connected at the output of this module. The TextLine.Out can only be a VideoPanel module.")]
         public IModule Out { get; set; }
@@ -92,5 +95,21 @@
         {
             return endPoint == ModuleEndpoint.Out && moduleType == typeof(VideoPanel);
         }
+
+        /// <summary>
+        /// Links module to Out when CanConnect accepts its type, replacing any earlier link, and
+        /// returns whether it did. A refused or null module leaves Out as it was. Only this side
+        /// of the link is set.
+        /// </summary>
+        public bool ConnectOutput(IModule module)
+        {
+            if (module is null || !CanConnect(ModuleEndpoint.Out, module.GetType()))
+            {
+                return false;
+            }
+
+            Out = module;
+            return true;
+        }
     }
 }
